Dashboard charts give no clue when they come back empty or flat. An invoice-based chart asked for a financial year that does not exist returns an empty list, exactly as it would for a year without sales, and a year whose dates are the wrong way round looks the same. Expense and bank charts are equally silent when no transactions match the year code. Support needs the application log to say which chart was affected, for which year and why, and how much the bank chart loads. Chart results and existing calls must stay as they are.

The three invoice-based queries begin the same way. They call Find on FinancialYears, and if the result is null they return an empty list. An empty list is also what a valid year with no invoices produces, so the one place that knows the year is missing throws that knowledge away. Whoever looks at a blank chart has to go to the database to learn which case it is.

There is a second silent case right below the lookup. The Where clause keeps invoices dated on or after StartingYearDate and on or before EndingYearDate. If a year is stored with its start after its end, no date can satisfy both conditions, and the query runs normally and finds nothing. The code has both dates in hand at that point, so it can say so before the query goes out.

The expense and bank charts have no lookup at all. They filter on FinancialYearCode, so a wrong code simply matches no rows. For expenses that means no categories. For banks it is more misleading, because the accounts are read separately from the transactions: every account is still there, and the sums are taken over two empty lists. A row of zero balances looks like a real answer.

The first question is where the logger comes from. The unit of work builds this class as new DashboardRepo(_context) each time its property is read, so a required logger argument would break that line, and an optional one would never be supplied by it. I would have a feature that compiles and logs nothing. The context is already passed in, and Entity Framework Core can hand out the ILoggerFactory the context works with, so I take the logger from there and leave the constructor signature alone.

I resolve it lazily rather than in the constructor. Asking a context for a service makes it initialise, and a repository that is only constructed should not trigger that. With Lazy, the first log call does the work, and in every method that call comes after the context has already been used. A disposed repository therefore still fails at the same query line as today, not in the logging. If the context has no logging configured, the messages should go nowhere and the charts still work.

For the missing year I want the warning and the empty list tied together, so a small private method logs and returns the list. The three null checks stay where they are and keep their shape. I leave the Find call in each method: it is not what is wrong here, and moving it would be a refactoring on top of a diagnostics change.

The period check goes into another private method that takes the two dates. I make it generic over the date type and compare through Comparer, so it does not depend on how the entity declares those properties. When the start is later than the end it logs a warning; otherwise it writes a debug entry with the period being read. Equal dates are not a fault, since both bounds are inclusive and a one-day year can hold invoices, so the test is strictly greater than zero.

Take code 99 with no such year. Today GetTopCustomersIndebtedness(99) returns an empty list and nothing else happens. With the new lines it returns an empty list and logs a warning reading "GetTopCustomersIndebtedness returned no entries: financial year 99 was not found". Now take code 5, stored as starting 31 December 2024 and ending 1 January 2024. Today the query runs and returns nothing without comment. Afterwards it still runs and returns the same, preceded by a warning that carries both dates.

Item sales need one extra thought. GetItemsSales is private and shared by the max and min rankings, so logging its own name would not tell the reader which chart was requested. I give it an optional parameter marked CallerMemberName, which the compiler fills with the name of the calling method. The rankings can keep passing only the year code, and the entries name the public chart.

For expenses I considered looking up the year when the list is empty, to separate an unknown code from a quiet year. I decide against it: it adds a second database round trip to a path that has one today, purely for a message. An information entry saying that no transactions matched the code, and that the code is not checked against the financial years, is honest and points at the next thing to verify. It is information rather than warning because an empty new year is perfectly normal.

The bank method has a different need as well. It pulls every matching transaction for the year into memory, once for outgoing and once for incoming, and that cost grows with the data. I time the two loads together and log both row counts, the number of accounts and the elapsed milliseconds at debug level. The timer starts after the accounts are read, so the figure covers only the transaction loads. A transfer with both account codes set appears in both lists and is counted in each, which matches what is actually loaded.

As an example, with three bank accounts and a year code that matches nothing, the method today gives three entries with a Count of 0 before FillValue runs, and so it does afterwards. The difference is a debug entry with 0 outgoing and 0 incoming transactions for 3 accounts, followed by the information entry. If only one of the two lists is empty, the second message stays away, because some money did move in that year.

Messages use named placeholders instead of string interpolation, so a structured log can be filtered by chart name or year code. They carry only chart names, codes, counts, dates and a duration. Customer names, account numbers and amounts have no place in a diagnostic entry, and nothing here needs them.

A test should build the context with a capturing logger factory and pin down a few things: a missing year gives one warning naming the requested chart and an empty list; an inverted period gives the other warning; a one-day year gives neither. Both item rankings should be covered, since their chart name depends on the compiler filling it in. For expenses and banks, the tests should compare the returned entries as well as the messages, because the returned data must not move at all.

@@ -7,14 +7,19 @@
  * invoice-based methods look up the financial year first, return an empty list if it is not found,
  * and keep invoices dated between its start and end dates inclusive. The expense and bank methods
  * filter by FinancialYearCode directly. The repository disposes the context it was given.
+ * Reasons for an empty or all-zero chart are logged through the logger factory of the context.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.IRepositories.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using SharedKernel.ERP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DAL.ERP.Repositories.Common
 {
@@ -24,9 +29,53 @@
         /// Set to null once disposed, so a second Dispose call finds nothing to release.
         /// </summary>
         private InventoryContext _context;
+        /// <summary>
+        /// Resolved from the context on first use, so constructing the repository does not
+        /// initialise the context.
+        /// </summary>
+        private readonly Lazy<ILogger> _logger;
         public DashboardRepo(InventoryContext context)
         {
             _context = context;
+            _logger = new Lazy<ILogger>(() => _context.GetService<ILoggerFactory>().CreateLogger<DashboardRepo>());
+        }
+        /// <summary>
+        /// Logs that the requested financial year does not exist and returns the empty list that
+        /// the invoice-based charts give in that case.
+        /// </summary>
+        private List<ChartModel> FinancialYearNotFound(string chartName, int financialYearCode)
+        {
+            _logger.Value.LogWarning(
+                "{ChartName} returned no entries: financial year {FinancialYearCode} was not found",
+                chartName, financialYearCode);
+            return [];
+        }
+        /// <summary>
+        /// Logs the invoice period a chart is about to read. A start date after the end date is a
+        /// warning, because no invoice can fall within such a period.
+        /// </summary>
+        private void LogInvoicePeriod<TDate>(string chartName, int financialYearCode, TDate startDate, TDate endDate)
+        {
+            if (Comparer<TDate>.Default.Compare(startDate, endDate) > 0)
+            {
+                _logger.Value.LogWarning(
+                    "{ChartName} cannot match any invoice: financial year {FinancialYearCode} runs from {StartDate} to {EndDate}",
+                    chartName, financialYearCode, startDate, endDate);
+                return;
+            }
+            _logger.Value.LogDebug(
+                "{ChartName} reads invoices of financial year {FinancialYearCode} dated {StartDate} to {EndDate}",
+                chartName, financialYearCode, startDate, endDate);
+        }
+        /// <summary>
+        /// Logs that a chart filtered by FinancialYearCode matched nothing. This is not a warning,
+        /// because a new year has no transactions yet.
+        /// </summary>
+        private void LogNoTransactions(string chartName, int financialYearCode)
+        {
+            _logger.Value.LogInformation(
+                "{ChartName} matched no transactions for financial year code {FinancialYearCode}; the code is not checked against the financial years",
+                chartName, financialYearCode);
         }
         /// <summary>
         /// Acts only when called with disposing true, and the null check makes repeated calls do
@@ -56,7 +105,9 @@
         public List<ChartModel> GetTopCustomersIndebtedness(int financialYearCode, int requestedCount = 10)
         {
             var financialYear = _context.FinancialYears.Find(financialYearCode);
-            if (financialYear == null) return [];
+            if (financialYear == null) return FinancialYearNotFound(nameof(GetTopCustomersIndebtedness), financialYearCode);
+            LogInvoicePeriod(nameof(GetTopCustomersIndebtedness), financialYearCode,
+                financialYear.StartingYearDate, financialYear.EndingYearDate);
             return _context.SalesInvoices
                                 .Where(si=> si.SalesInvoiceDate >= financialYear.StartingYearDate && si.SalesInvoiceDate <= financialYear.EndingYearDate)
                                 .GroupBy(si => si.CustomerCode)
@@ -79,7 +130,9 @@
         public List<ChartModel> GetTopSuppliersCreditBalances(int financialYearCode, int requestedCount = 10)
         {
             var financialYear = _context.FinancialYears.Find(financialYearCode);
-            if (financialYear == null) return [];
+            if (financialYear == null) return FinancialYearNotFound(nameof(GetTopSuppliersCreditBalances), financialYearCode);
+            LogInvoicePeriod(nameof(GetTopSuppliersCreditBalances), financialYearCode,
+                financialYear.StartingYearDate, financialYear.EndingYearDate);
             return _context.PurchasesInvoices
                                 .Where(si => si.PurchasesInvoiceDate >= financialYear.StartingYearDate && si.PurchasesInvoiceDate <= financialYear.EndingYearDate)
                                 .GroupBy(si => si.SupplierCode)
@@ -97,12 +150,15 @@
         }
         /// <summary>
         /// Returns one unsorted entry per item, summing TotalPrice over detail lines whose parent
-        /// invoice falls within the year. It is shared by the max and min rankings.
-        /// </summary>
-        private List<ChartModel> GetItemsSales (int financialYearCode)
+        /// invoice falls within the year. It is shared by the max and min rankings. The compiler
+        /// fills chartName with the calling method, so log entries name the requested ranking.
+        /// </summary>
+        private List<ChartModel> GetItemsSales (int financialYearCode, [CallerMemberName] string chartName = "")
         {
             var financialYear = _context.FinancialYears.Find(financialYearCode);
-            if (financialYear == null) return [];
+            if (financialYear == null) return FinancialYearNotFound(chartName, financialYearCode);
+            LogInvoicePeriod(chartName, financialYearCode,
+                financialYear.StartingYearDate, financialYear.EndingYearDate);
             return _context.SalesInvoiceDetails
                             .Where(sid=> sid.SalesInvoice.SalesInvoiceDate >= financialYear.StartingYearDate && sid.SalesInvoice.SalesInvoiceDate <= financialYear.EndingYearDate)
                             .GroupBy(si => si.ItemCardCode)
@@ -149,6 +205,12 @@
                                         : p.FirstOrDefault()!.ExpensesCategory!.Name,
                                     Count = (double)p.Sum(si => si.TotalAmount)
                                 }).ToList();
+            if (chartModel.Count == 0)
+                LogNoTransactions(nameof(GetExpensesCategoryTotals), financialYearCode);
+            else
+                _logger.Value.LogDebug(
+                    "{ChartName} read {CategoryCount} expense categories for financial year code {FinancialYearCode}",
+                    nameof(GetExpensesCategoryTotals), chartModel.Count, financialYearCode);
             HelperFunctions.FillValue(chartModel);
             return chartModel;
         }
@@ -168,10 +230,21 @@
                                     CategoryCode = p.BanksAccountCode.ToString()
                                 }).ToList();
 
+            var loadTimer = Stopwatch.StartNew();
             // Both transaction sets are loaded into memory once, so the per-account sums below run
             // locally instead of querying the database for each account.
             var cashTransactionsFrom = _context.CashTransactions.Where(p => p.FinancialYearCode == financialYearCode && p.FromBanksAccountCode.HasValue).ToList();
             var cashTransactionsTo = _context.CashTransactions.Where(p => p.FinancialYearCode == financialYearCode && p.ToBanksAccountCode.HasValue).ToList();
+            loadTimer.Stop();
+
+            // A transfer between two bank accounts is in both sets and is counted in each.
+            _logger.Value.LogDebug(
+                "{ChartName} loaded {OutgoingCount} outgoing and {IncomingCount} incoming transactions in {ElapsedMilliseconds} ms for {AccountCount} bank accounts, financial year code {FinancialYearCode}",
+                nameof(GetBanksTotals), cashTransactionsFrom.Count, cashTransactionsTo.Count,
+                loadTimer.ElapsedMilliseconds, chartModel.Count, financialYearCode);
+            // Every account is still returned in this case, each with a total of 0.
+            if (cashTransactionsFrom.Count == 0 && cashTransactionsTo.Count == 0)
+                LogNoTransactions(nameof(GetBanksTotals), financialYearCode);
 
             chartModel.ForEach(p =>
             {
